Several service tests try one example of a rule and stop there. The hearts notification is checked only for a player with two hearts. The no-fail streak never loses a life before its first threshold, and the booster achievement is checked only at the end of that streak. The slot's cooldown text is read once, so a frozen counter would pass. The name field's rules are all mixed into one typed string. Each rule should be checked separately and at its edges, so that a failure says which rule broke. No existing check may be lost.

These tests share one weakness: each states a rule but exercises it on a single sample, or mixes it with other rules. A regression at an edge can therefore pass, and a failure does not say which rule is wrong. I want to widen the samples without changing what is expected for the inputs already there.

The hearts notification is the clearest case. The test sets `progress.Hearts = 2` and a recovery 600 seconds away, and it computes the delay as `(600 + HEART_RECOVERY_TIME * (MAX_HEARTS - 2 - 1)) * 1000L`. With a recovery time of 1800 seconds and a limit of five hearts, that is 4,200,000 ms. Only the middle of the range is tried, so a mistake that shows with no hearts, or with only one missing, goes unnoticed.

I turn this test into a theory whose rows give the hearts, the seconds to the next heart and the seconds to the last one. The expected seconds are written out as numbers, not computed by the formula in the test, because a formula copied from the rule under test can repeat the same mistake. The row `(2, 600, 4200)` keeps the present sample. With zero hearts and 1800 seconds to go, the answer is 9000 seconds, since four more recoveries follow the running one.

The row with four hearts is the other edge. Only the running recovery remains, so 600 seconds to the next heart is also 600 seconds to the last, and the delay must be at most 600,000 ms. An implementation that counts one recovery too many would give 2,400,000 ms, which falls outside the range. The two-second tolerance below the expected value stays as it is, because the clock may move between the setup and the scheduling.

The streak test wins four levels, sees nothing, wins a fifth and sees the first achievement. Only then does it lose a life. So a loss is tried only after a threshold has already been passed. If the reset went wrong for a streak that has not reached any threshold yet, this test would not notice it.

I add a test that loses the life at four wins. It first pins `LevelsInRowWithOutFail` at 4, so that the 0 after the loss means something and is not just the starting value. Four more wins must then leave the list empty, although eight levels have been won in total. The next win must bring exactly one entry, `Complete5LevelWithOutFail`, still with a false `value`, as for anything reached while signed out.

The booster check sits at the bottom of the same streak test, after ten wins, although it has nothing to do with the streak. If any streak assertion fails, the booster rule is never reached. I move it into a test of its own, where the first use of the hammer must leave the list empty and the second must add `UseAnyPowerOutsideTutorial`. A third use must not add it again. I expect that to hold, because an achievement should be recorded only once, but it is a new expectation and has to be confirmed by running the test.

The old booster section also asserts that two achievements exist after the first hammer use. That count still says something useful about the streak, so `Assert.Equal(2, completed.Count)` stays at the end of the streak test, right after the ten-win check. The repeated winning loops become a small helper, `CompleteLevels`, because the new streak test needs the same loop three more times and the intent reads better as a number of wins.

For the slot on cooldown, the test accepts "1:2:5" or "1:2:4" and ends there. A text that is set once and never refreshed would satisfy it. I keep that assertion and then wait for the displayed time to become smaller. `TimeSpan.Parse` reads these unpadded texts as hours, minutes and seconds, so no parser of my own is needed.

The awkward point is which clock moves the counter. It may follow the wall clock or the engine's simulated time, and simulated frames can run much faster than real ones. Polling through `Runner.RunUntil` advances the frames, and a ten-millisecond `Thread.Sleep` in each poll lets real time pass too, so the check does not depend on either choice. This costs about a second of test time, which I accept, and it needs `System.Threading` to be imported.

Once the text has changed, I also bound it to within ten seconds of the first reading. If "1:2:5" became "1:1:5", the time would indeed be smaller, but the jump of sixty seconds would fail the range. The button must still be hidden and the counter still shown at that point, because the cooldown has over an hour left.

The name field is tested with `" Em!ma  Ёлка_7?"`, which must become `"Emma Ёлка_7"`. The result is right only if every rule works, but a failure does not tell which one broke. I keep this string as the first row and add rows for each rule alone: `"  Emma"` gives `"Emma"`, `"Em  ma"` gives `"Em ma"`, and `"Em!ma?"` gives `"Emma"`. One row holds an allowed name that must come through untouched, so a field that refuses too much is caught as well.

The row `"Em ! ma"` is about the order of the rules. The first space is accepted, the exclamation mark is refused, and the second space then follows the first in the accepted text, so the result must be `"Em ma"`. A filter that compared each space with the last key pressed would let two spaces through. A separate test types `"Emma "` and then `" Ёлка"`: the trailing space must stay, since a letter may follow, and the space that opens the second part must be refused.

Both name tests need the same window, so its setup moves into `OpenNameInput` with the same title and the same limit of 15 characters. Every typed text stays within that limit, so the limit cannot affect these results. I leave the limit itself untested, because nothing here says how the field treats a text that is too long, and I do not want to pin a guess.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Area730.Notifications;
 using Assets.Scripts.Core;
 using Assets.Scripts.PushNotification;
@@ -141,49 +142,82 @@
         Achievements achievements = Achievements.CreateInstance();
         List<ProgressData.AchievementData> completed = StorageController.Instance.Progress.CompletedAchievements;
 
-        for (int i = 0; i < 4; i++)
-        {
-            achievements.LevelComleted();
-        }
+        CompleteLevels(achievements, 4);
         Assert.Empty(completed);
-        achievements.LevelComleted();
+        CompleteLevels(achievements, 1);
         Assert.Equal(new[] { SocialServices.AchievementIds.Complete5LevelWithOutFail }, completed.Select(a => a.id).ToArray());
 
         game.OnLoseLife.Invoke();
         Assert.Equal(0, StorageController.Instance.Progress.LevelsInRowWithOutFail);
-        for (int i = 0; i < 9; i++)
-        {
-            achievements.LevelComleted();
-        }
+        CompleteLevels(achievements, 9);
         Assert.Single(completed);
-        achievements.LevelComleted();
+        CompleteLevels(achievements, 1);
         Assert.Equal(SocialServices.AchievementIds.Complete10LevelWithOutFail, completed.Last().id);
-
-        // A booster's first use is its tutorial; only a later use counts.
+        Assert.Equal(2, completed.Count);
+    }
+
+    [Fact]
+    public void J37_ALifeLostOneWinShortOfTheFirstThresholdPutsItOffByAWholeStreak()
+    {
+        GameController game = StartGame();
+        SocialServices.Init();
+        Achievements achievements = Achievements.CreateInstance();
+        ProgressData progress = StorageController.Instance.Progress;
+
+        CompleteLevels(achievements, 4);
+        Assert.Equal(4, progress.LevelsInRowWithOutFail);
+        game.OnLoseLife.Invoke();
+        Assert.Equal(0, progress.LevelsInRowWithOutFail);
+
+        // Eight wins in all by now, but only four in a row.
+        CompleteLevels(achievements, 4);
+        Assert.Empty(progress.CompletedAchievements);
+        CompleteLevels(achievements, 1);
+        ProgressData.AchievementData reached = Assert.Single(progress.CompletedAchievements);
+        Assert.Equal(SocialServices.AchievementIds.Complete5LevelWithOutFail, reached.id);
+        Assert.False(reached.value);
+    }
+
+    // A booster's first use is its tutorial; only a later use counts, and it counts once.
+    [Fact]
+    public void J37_ABoosterUsedAgainAfterItsTutorialCountsOnce()
+    {
+        StartGame();
+        SocialServices.Init();
+        Achievements achievements = Achievements.CreateInstance();
+        List<ProgressData.AchievementData> completed = StorageController.Instance.Progress.CompletedAchievements;
+
         achievements.TrackUseBooster(BoosterType.Hammer);
-        Assert.Equal(2, completed.Count);
+        Assert.Empty(completed);
         achievements.TrackUseBooster(BoosterType.Hammer);
-        Assert.Equal(SocialServices.AchievementIds.UseAnyPowerOutsideTutorial, completed.Last().id);
+        Assert.Equal(SocialServices.AchievementIds.UseAnyPowerOutsideTutorial, Assert.Single(completed).id);
+        achievements.TrackUseBooster(BoosterType.Hammer);
+        Assert.Single(completed);
     }
 
     // ---- J38 notifications ----
 
-    [Fact]
-    public void J38_TheHeartsNotificationIsScheduledForWhenTheLastHeartIsBack()
+    // In seconds: what is left of the running recovery, then 1800 for each further heart that is missing.
+    [Theory]
+    [InlineData(0, 1800, 9000)]
+    [InlineData(2, 600, 4200)]
+    [InlineData(3, 60, 1860)]
+    [InlineData(4, 600, 600)]
+    public void J38_TheHeartsNotificationIsScheduledForWhenTheLastHeartIsBack(int hearts, int nextHeartIn, int lastHeartIn)
     {
         StartGame();
         AndroidNotifications.scheduleNotification(new NotificationBuilder(99, "old", "old").build());
         ProgressData progress = StorageController.Instance.Progress;
-        progress.Hearts = 2;
+        progress.Hearts = hearts;
         progress.WaitingForNextHeart = true;
-        progress.NextHeartRecoveryTime = DateTimeUtils.GetCurrentTime() + 600;
+        progress.NextHeartRecoveryTime = DateTimeUtils.GetCurrentTime() + nextHeartIn;
 
         NotificationsController notifications = new NotificationsController();
         Assert.Empty(AndroidNotifications.ScheduledNotifications);
         notifications.ScheduleAllLocalNotifications();
 
         Notification scheduled = Assert.Single(AndroidNotifications.ScheduledNotifications);
-        long expected = (600 + HEART_RECOVERY_TIME * (MAX_HEARTS - 2 - 1)) * 1000L;
+        long expected = lastHeartIn * 1000L;
         Assert.InRange(scheduled.DelayMs, expected - 2000, expected);
 
         // Rescheduled on the next pause under the next id (the last one is kept in the player prefs).
@@ -243,21 +277,47 @@
         Assert.False(slot.getMoneyButton.activeSelf);
         Assert.True(slot.counter.gameObject.activeSelf);
         Assert.Contains(slot.counter.text, new[] { "1:2:5", "1:2:4" });
+
+        // Each polled frame also waits a little, so that time passes on the wall clock as well as on the engine's.
+        TimeSpan shown = TimeSpan.Parse(slot.counter.text);
+        Assert.True(Runner.RunUntil(() =>
+        {
+            Thread.Sleep(10);
+            return TimeSpan.Parse(slot.counter.text) < shown;
+        }, 10f), "the counter stands still");
+        Assert.InRange(TimeSpan.Parse(slot.counter.text), shown - TimeSpan.FromSeconds(10), shown);
+        Assert.False(slot.getMoneyButton.activeSelf);
+        Assert.True(slot.counter.gameObject.activeSelf);
     }
 
     // ---- J40 settings ----
 
-    [Fact]
-    public void J40_TheNameFieldRefusesALeadingSpaceDoubleSpacesAndSymbols()
-    {
-        GameObject root = new GameObject("UIRoot");
-        UIUserInputWindow input = Window<UIUserInputWindow>(root.transform, "UserInput");
-        root.AddComponent<UIMainController>();
-        input.OpenPopup(p => { }, new UserInputPopupParameters { Text = "Name", CharacterLimit = 15 });
+    [Theory]
+    [InlineData(" Em!ma  Ёлка_7?", "Emma Ёлка_7")]
+    [InlineData("  Emma", "Emma")]
+    [InlineData("Em  ma", "Em ma")]
+    [InlineData("Em!ma?", "Emma")]
+    // A refused symbol does not part the two spaces around it.
+    [InlineData("Em ! ma", "Em ma")]
+    [InlineData("Emma Ёлка_7", "Emma Ёлка_7")]
+    public void J40_TheNameFieldRefusesALeadingSpaceDoubleSpacesAndSymbols(string typed, string kept)
+    {
+        UIUserInputWindow input = OpenNameInput();
 
         // Typed one character at a time, as the keyboard sends them.
-        input.inputField.Append(" Em!ma  Ёлка_7?");
-        Assert.Equal("Emma Ёлка_7", input.inputField.text);
+        input.inputField.Append(typed);
+        Assert.Equal(kept, input.inputField.text);
+    }
+
+    [Fact]
+    public void J40_TheNameFieldKeepsATrailingSpaceAndRefusesTheNextOneTypedLater()
+    {
+        UIUserInputWindow input = OpenNameInput();
+
+        input.inputField.Append("Emma ");
+        Assert.Equal("Emma ", input.inputField.text);
+        input.inputField.Append(" Ёлка");
+        Assert.Equal("Emma Ёлка", input.inputField.text);
     }
 
     // ---- J41 session tracking and logs to the server ----
@@ -483,6 +543,25 @@
         return account;
     }
 
+    /// <summary>Wins the given number of levels in a row, as far as the achievements are told.</summary>
+    private static void CompleteLevels(Achievements achievements, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            achievements.LevelComleted();
+        }
+    }
+
+    /// <summary>The input window opened to ask for a name, its field still empty.</summary>
+    private static UIUserInputWindow OpenNameInput()
+    {
+        GameObject root = new GameObject("UIRoot");
+        UIUserInputWindow input = Window<UIUserInputWindow>(root.transform, "UserInput");
+        root.AddComponent<UIMainController>();
+        input.OpenPopup(p => { }, new UserInputPopupParameters { Text = "Name", CharacterLimit = 15 });
+        return input;
+    }
+
     /// <summary>Whether the character stands on one of its zone's waypoints.</summary>
     private static bool OnAWaypoint(CharacterSystem.BaseCharacter character)
     {
